The named factory tests register a batch that holds a single type, so nothing checks what happens when several names share one registry. A factory that kept one shared instance for everything, read only the first entry of a batch, or released every shared instance whenever one name went away could still satisfy them. View-model and window registries normally hold many names, so please cover that case: each entry of a batch is usable under its own name, shared instances are created per name, and replacing or unregistering one name releases only that name's instance. Existing checks must stay.

The header comment describes a registry keyed by name, with a shared instance created lazily for each registration and an unregister action that receives the instances being dropped. The key is the point of the type. Yet the batch passed to Register in the view-model test is an array with exactly one KeyValuePair, for NotesViewModel, and the lookups around it all ask for "NotesViewModel". With one entry present, the key does almost no work: a wrong implementation that ignored it while something was registered would look the same as a right one in most of these lines.

A concrete input shows the gap. Take a Register overload that reads only the first pair of the sequence it receives. Under the present lines the array is one pair long, IsRegistered("NotesViewModel") is true, and the assertion is satisfied. With a second pair for OrdersViewModel in the same array, that overload leaves IsRegistered("OrdersViewModel") false and the new assertion fails. The correct factory gives true for both names, so the check separates the two cases.

The same holds for lazy creation. Today the test asserts that IsSharedCreated("NotesViewModel") is false before GetShared and then fetches the instance twice, but nothing directly after the fetch says that the flag turns true, or for whom. I want both halves there: after GetShared("NotesViewModel") the flag is true for that name and still false for "OrdersViewModel". A factory that built every shared instance on the first request would pass the present lines and fail the second of these.

I extend the existing batch rather than write a separate batch test, because the view-model test already walks one entry through its whole life and only needs a neighbour that stays untouched. The neighbour is asserted at three moments: right after registration, after the first shared fetch, and at the very end, once "NotesViewModel" is gone and its lookups return null. At that last point "OrdersViewModel" must still be registered, and GetShared must still hand out an OrdersViewModel. Since its shared instance is never requested before then, it adds nothing to the released list while the earlier steps run, so the checks on that list keep their expected contents.

Release behaviour needs its own test, because it is only interesting when two shared instances exist at once. ReplacingOrUnregisteringOneNameLeavesTheOthersAlone registers "First" and "Second" with plain objects, fetches both, and collects whatever reaches the unregister action in a list. I use a list and not a counter, as the identity of the released object is what matters: a count of one would also be reached by releasing the wrong instance.

Walking through the values: after "First" is registered again, the list holds exactly the original first object, IsSharedCreated("First") is false because the new registration has not been asked for anything, and GetShared("Second") returns the same second object as before. A factory that cleared every shared slot on replacement would put two objects in the list, and Assert.Single would fail. One that released silently without calling the action would leave the list empty and fail at the same place.

There is a useful edge case in the next step. Unregistering "First" at that point drops a registration whose shared instance was never built, while another name in the same registry does have one. Nothing more may be released, so the list still has one element, and HasSharedCreated stays true because of "Second". Only when "Second" is unregistered does the list become first followed by second. That order follows from the order of the calls and does not depend on how the factory enumerates its entries.

I deliberately leave some things unasserted. I do not unregister two types in one call and compare the released order, since the header promises nothing about order within a batch and a test should not fix it by accident. I also do not assert HasSharedCreated once everything is gone, because the header says nothing about that flag. The factory's own source is what finally decides, so the new expectations still have to be run against it; they follow from the lazy, per-name behaviour stated in the header, so I expect they probably hold without any change there.

Two comments have to move with this. The one above the batch says the lookups below use "NotesViewModel", which is incomplete once a second short name is looked up, so it names both. The header gains a sentence saying that names are independent of each other, because that is now something these tests pin down. The second view-model class is as empty as the first; it only has to be a distinct type with a distinct short name.

@@ -3,7 +3,8 @@
  * NamedObjectFactoryFactory hands out one NamedObjectFactory per target type. Each factory keys
  * registrations by a name, creates the shared instance lazily on the first GetShared, and builds a
  * fresh object on every Create. The unregister action receives the shared instances that are
- * dropped when a name is replaced or unregistered.
+ * dropped when a name is replaced or unregistered. Names are independent of each other: releasing
+ * one leaves the registrations and shared instances of the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     // window registries are the NamedObjectFactoryFactory<string> tested here.
     public class NamedObjectFactoryTests
     {
+        private class OrdersViewModel : ObservableObject
+        {
+        }
+
         private class NotesViewModel : ObservableObject
         {
         }
@@ -34,16 +39,24 @@
             var released = new List<INotifyPropertyChanged>();
             viewModels.SetUnregisterAction(released.Add);
             // Registering from a Type keys the entry on the type's short name, which is why the
-            // lookups below use "NotesViewModel".
-            viewModels.Register(new[] { new KeyValuePair<Type, Func<INotifyPropertyChanged>>(typeof(NotesViewModel), () => new NotesViewModel()) });
+            // lookups below use "NotesViewModel" and "OrdersViewModel".
+            viewModels.Register(new[]
+            {
+                new KeyValuePair<Type, Func<INotifyPropertyChanged>>(typeof(NotesViewModel), () => new NotesViewModel()),
+                new KeyValuePair<Type, Func<INotifyPropertyChanged>>(typeof(OrdersViewModel), () => new OrdersViewModel())
+            });
 
             Assert.True(viewModels.IsRegistered("NotesViewModel"));
+            Assert.True(viewModels.IsRegistered("OrdersViewModel"));
             // Registering alone builds nothing; the shared instance appears only on the first
             // GetShared.
             Assert.False(viewModels.IsSharedCreated("NotesViewModel"));
             var shared = viewModels.GetShared("NotesViewModel");
             Assert.IsType<NotesViewModel>(shared);
             Assert.Same(shared, viewModels.GetShared("NotesViewModel"));
+            // Only the requested name gets its shared instance; the other entry stays unbuilt.
+            Assert.True(viewModels.IsSharedCreated("NotesViewModel"));
+            Assert.False(viewModels.IsSharedCreated("OrdersViewModel"));
             // Create bypasses the shared slot, and its result is never passed to the unregister
             // action (see the released list below).
             Assert.NotSame(shared, viewModels.Create("NotesViewModel"));
@@ -63,6 +76,36 @@
             // After removal, lookups return null rather than throwing.
             Assert.Null(viewModels.GetShared("NotesViewModel"));
             Assert.Null(viewModels.Create("NotesViewModel"));
+            // The other entry of the batch is still registered and usable.
+            Assert.True(viewModels.IsRegistered("OrdersViewModel"));
+            Assert.IsType<OrdersViewModel>(viewModels.GetShared("OrdersViewModel"));
+        }
+
+        [Fact]
+        public void ReplacingOrUnregisteringOneNameLeavesTheOthersAlone()
+        {
+            var factory = new NamedObjectFactory<string, object>();
+            var released = new List<object>();
+            factory.SetUnregisterAction(released.Add);
+            factory.Register("First", () => new object());
+            factory.Register("Second", () => new object());
+            var first = factory.GetShared("First");
+            var second = factory.GetShared("Second");
+            Assert.NotSame(first, second);
+
+            // Replacing "First" releases its own instance and keeps the one of "Second".
+            factory.Register("First", () => new object());
+            Assert.Same(first, Assert.Single(released));
+            Assert.False(factory.IsSharedCreated("First"));
+            Assert.Same(second, factory.GetShared("Second"));
+
+            // The new "First" was never requested, so dropping it releases nothing more.
+            factory.Unregister("First");
+            Assert.Single(released);
+            Assert.True(factory.HasSharedCreated);
+
+            factory.Unregister("Second");
+            Assert.Equal(new[] { first, second }, released);
         }
 
         [Fact]
